The hatch style picker always previews its pattern in the system window text and window colours. An application that fills shapes in other colours therefore shows users a sample unlike the result they get. Let the application choose the line colour and the background colour of that preview, with the picker repainting when either changes. Pickers that set neither must look as they do now.

The hatch preview is painted by a private UITypeEditor that builds its HatchBrush from the chosen style plus two fixed arguments, SystemColors.WindowText and SystemColors.Window. The style is the only part that follows the picker, so a form whose fills are red on yellow still gets a sample in the desktop's text colours. The editor is also created with no link back to the picker, so there is nothing it could ask for other colours even if the picker had them.

I want the two colours to live on HatchStylePicker as public properties, because that is the object an application holds; the tool strip wrapper exposes it through HatchStylePickerControl, so strip users can reach them too. I call them HatchForeColor and HatchBackColor instead of reusing the control's own ForeColor and BackColor. Those inherited colours affect the control as a whole, and tying the preview to them would change how existing pickers look as soon as someone had themed one. The editor then takes the picker in its constructor and reads both colours each time it paints. Copying the colours into the editor would also work, but it leaves two sets of values to keep in step.

The defaults are the same two system colours, held in field initialisers, so they are in place before any constructor body runs, including the base one. With nothing set, a Cross value gives a brush of Cross, WindowText and Window both now and afterwards. With HatchForeColor set to Color.Red and HatchBackColor to Color.Yellow, the same Cross value gives red lines on yellow, where today there is no way to get anything but the system pair. The DefaultValue attributes name the same system colours, so a designer has no reason to write them out for a picker nobody has customised.

Each setter calls Invalidate(true), because a colour change leaves the hatch value alone and so nothing else would prompt a repaint. I pass true to include child controls, since the preview is probably drawn by the picker itself but may sit in a child. I don't reject or replace any colour: a transparent background is a legitimate choice and simply lets whatever lies beneath show through the gaps. The comment above the brush says the lines use the text colour to match the dash preview, which is now true only of the defaults, so it has to say that.

A test should call the picker's editor with a bitmap-backed PaintValueEventArgs. It should check that an untouched picker uses only the two system colours, and that after setting red and yellow the painted area contains those instead. A second paint after changing one colour on the same picker would pin down that the editor reads the current value and not one captured at construction.

@@ -172,10 +172,41 @@
 		public HatchStylePicker() : base(typeof(HatchStyle))
 		{
 			Value = HatchStyle.Cross;
-			Editor = new HatchStyleEditor();
+			Editor = new HatchStyleEditor(this);
 			TextEditable = false;
 		}
 
+		private Color m_HatchForeColor = SystemColors.WindowText;
+		private Color m_HatchBackColor = SystemColors.Window;
+
+		/// <summary>
+		/// Colour of the hatch lines in the preview.
+		/// </summary>
+		[DefaultValue(typeof(Color), "WindowText")]
+		public Color HatchForeColor
+		{
+			get { return m_HatchForeColor; }
+			set
+			{
+				m_HatchForeColor = value;
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Colour behind the hatch lines in the preview.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Window")]
+		public Color HatchBackColor
+		{
+			get { return m_HatchBackColor; }
+			set
+			{
+				m_HatchBackColor = value;
+				Invalidate(true);
+			}
+		}
+
 		public HatchStyle Value
 		{
 			get
@@ -190,8 +221,11 @@
 
 		private class HatchStyleEditor : UITypeEditor
 		{
-			public HatchStyleEditor()
-			{
+			private readonly HatchStylePicker m_Picker;
+
+			public HatchStyleEditor(HatchStylePicker picker)
+			{
+				m_Picker = picker;
 			}
 
 			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -210,9 +244,9 @@
 				{
                     HatchStyle value = (HatchStyle)e.Value;
 					Rectangle r = e.Bounds;
-					// Hatch lines in the text colour over the window colour, matching the dash
-					// preview.
-					Brush brush = new HatchBrush(value, SystemColors.WindowText, SystemColors.Window);
+					// The picker's colours; by default text colour over window colour, matching
+					// the dash preview.
+					Brush brush = new HatchBrush(value, m_Picker.HatchForeColor, m_Picker.HatchBackColor);
 					try
 					{
 						GraphicsState saveState = e.Graphics.Save();
